When an embedded chart fails to build, the screen is left in a bad state. The user gets no sign that loading failed and has no way to try again, except by switching to another symbol. Worse, after a symbol change the old chart is disposed while it is still published, so the view can keep showing a disposed chart. A build that never produced a chart can also make a later cleanup fail.

Embedded charts should report whether a build is running or has failed. They should offer a retry command that views can bind to. They should never leave a disposed chart published.

Today each build works like this. RecreateChart first calls DisposeChartInUiThread, which attaches a disposal continuation to the previous creation task and clears _createChartViewModelTask. It then starts a new build and attaches OnChartViewModelCreated with OnlyOnRanToCompletion on the UI scheduler. The comment there says it plainly: a faulted or cancelled build leaves ChartViewModel unchanged and raises no event. The base class therefore only knows how to handle success.

That gap causes three separate problems. The first is on a symbol change. The old task has usually completed long ago, so its disposal continuation runs almost at once on the UI thread. The _chartViewModel field, however, is only replaced when the new build succeeds. Between those two moments, ChartViewModel points to a chart that has already been disposed. If the new build faults, it keeps pointing there for good.

The second problem is that nothing is exposed for the view. It cannot tell "still loading" from "failed" from "ready". The three subclasses that derive from this base (the workspace chart, the modify-position chart tab and the symbol-overview chart card) all inherit that blindness.

The third problem is DisposeChartViewModel, which reads task.Result unconditionally. Its continuation is attached with no options, so it also runs for faulted or cancelled tasks. Take a build for symbol B that faults, followed by a change to symbol C. The disposal continuation for B's task then throws from task.Result inside the UI scheduler. The exception ends up in an unobserved continuation task. The fault of B's own task is observed only through that throwing read of task.Result.

Here is a concrete example. The chart shows symbol A, and the user switches to B, whose build faults. Under the present code, A's chart is disposed, ChartViewModel still references it, IsChartLoading-like information does not exist, and no ChartViewModelCreated is raised. The only escape is another symbol change, and that change then throws inside DisposeChartViewModel.

Under the new code, the change to B goes like this. ChartViewModel is set to null, IsChartLoadFailed becomes false and IsChartLoading becomes true. When B's task faults, a second continuation turns IsChartLoading off and IsChartLoadFailed on. RetryChartCommand then starts a fresh build for B. When that later disposal runs for B's faulted task, it simply returns.

I model the state as two bool properties, IsChartLoading and IsChartLoadFailed, rather than a new enum type. Two bools bind directly in views without converters, and they need no new type outside this class. A public RetryChartCommand is created through mobileRelayCommandFactory.Create, just like the two tap commands. Views have to bind to these three names, so they are the user-facing surface of the change.

For the failure path I attach a second continuation with TaskContinuationOptions.NotOnRanToCompletion, on the same UI scheduler. The other option would be to drop OnlyOnRanToCompletion and branch on task.Status inside OnChartViewModelCreated. The code already splits paths by continuation options, though, and keeping two small handlers leaves the success path exactly as it is. OnChartViewModelCreationFailed reads task.Exception before it checks for staleness. That way every fault is observed, including faults from superseded builds, and only the newest task flips the flags. Cancellation goes down the same path and counts as a failure, since no chart exists and a retry is the sensible next step. For a cancelled task, Exception is simply null.

Clearing ChartViewModel in RecreateChart is the caller-visible behavioural change. During a rebuild, and after a failed build, ChartViewModel is now null instead of a stale or disposed chart. The property is already nullable and is null before the first build completes, so consumers must already handle null. The guard "if (_chartViewModel is not null)" keeps the first build from the constructor from raising a pointless ChartViewModel notification. The two flag setters compare before they raise, unlike the ChartViewModel setter, which keeps notifications limited to real changes. ChartViewModelCreated is still raised only after a successful newest build, in the same order right after ChartViewModel is assigned. IsChartLoading is switched off in between.

RetryChart only acts when IsChartLoadFailed is true. Repeated taps while a build is running, or after a chart is showing, therefore do not throw away a good chart or queue up needless rebuilds. It reuses RecreateChart, so the retry uses the current symbol name and the shared ThreadSafeChartContext, exactly like a symbol-triggered rebuild.

DisposeChartViewModel now returns unless task.Status is RanToCompletion. Without this, retry would be broken, because RecreateChart on retry always attaches disposal to the faulted task first. Dispose also hits the same path when the last build failed.

Threading stays as it was. OnSymbolContextChanged probably fires on the UI thread, since the continuations assert ThreadAssert.IsUI. So I use plain fields with RaisePropertyChanged, as ChartViewModel already does, rather than thread-safe fields. If ValueChanged turns out to fire off the UI thread, that still has to be checked, but the new ChartViewModel notification in RecreateChart would share the same issue.

Several other pieces have to follow. The class header comment, the doc comment on _chartViewModel, the summary on RecreateChart and the comment next to the continuations all describe the old success-only behaviour, so each one needs updating. Dispose must dispose RetryChartCommand next to the other commands. The symbol-overview card overrides Dispose and calls base.Dispose, so it picks that up without any change. Disposal leaves IsChartLoading as it was. Clearing _createChartViewModelTask makes both pending handlers ignore their task, which is fine for an object that is going away.

Tests should pin down several things. Starting a build sets IsChartLoading and clears a previously published ChartViewModel. A faulted or cancelled newest build ends with IsChartLoading false, IsChartLoadFailed true and no ChartViewModelCreated. A stale faulted build does not touch the flags. RetryChartCommand rebuilds only after a failure and then publishes the chart and raises the event. A symbol change after a faulted build no longer produces an exception from the disposal continuation. A successful build still disposes the previous chart exactly once.

@@ -2,8 +2,11 @@
  * Hosts a chart inside another screen: a chart view model is built asynchronously on the UI thread
  * and published through ChartViewModel and the ChartViewModelCreated event. The chart is rebuilt
  * whenever the symbol name changes, and each previous chart is disposed once its creation task
- * completes. _createChartViewModelTask marks the current build, and completion handlers compare
- * against it so that results from stale builds are dropped. Tap commands switch the timeframe: a
+ * completes. A rebuild unpublishes the previous chart right away, so ChartViewModel is null while
+ * the new chart is built. IsChartLoading and IsChartLoadFailed report the state of the newest build,
+ * and RetryChartCommand starts a new build after a faulted or cancelled one.
+ * _createChartViewModelTask marks the current build, and completion handlers compare against it so
+ * that results from stale builds are dropped. Tap commands switch the timeframe: a
  * short tap uses a quick-switch command or a favorites dialog, and a long tap opens a period
  * selector. A separate command navigates to a full-screen chart. Dispose unsubscribes from the
  * symbol context, disposes the commands and the behavior, then schedules disposal of the chart.
@@ -66,7 +69,8 @@
     protected readonly IThreadSafeChartContext ThreadSafeChartContext;
     private readonly IThreadSafeChartContextPersistenceBehavior _threadSafeChartContextPersistenceBehavior;
     /// <summary>
-    /// Stays null until the first creation task completes successfully.
+    /// Null until the newest creation task completes successfully. RecreateChart resets it to null,
+    /// so a chart that is scheduled for disposal is never left published.
     /// </summary>
     private IChartViewModel? _chartViewModel;
     /// <summary>
@@ -74,6 +78,14 @@
     /// clears it.
     /// </summary>
     private Task<IChartViewModel>? _createChartViewModelTask;
+    /// <summary>
+    /// True when the newest creation task faulted or was cancelled. The next build clears it.
+    /// </summary>
+    private bool _isChartLoadFailed;
+    /// <summary>
+    /// True from the start of a build until the newest creation task finishes in any way.
+    /// </summary>
+    private bool _isChartLoading;
     /// <summary>
     /// Holds the symbol name of the current chart, so OnSymbolContextChanged can skip notifications
     /// that keep the same name.
@@ -119,6 +131,7 @@
       _internalSwitchChartFrameCommand = showFavoriteChartFramePeriodDialogCommandFactory(ChartFramePeriodContext, ChartJsonContext);
       SwitchTimeFrameShortTapCommand = mobileRelayCommandFactory.Create(SwitchTimeframe);
       SwitchTimeFrameLongTapCommand = mobileRelayCommandFactory.Create(ShowPeriodSelector);
+      RetryChartCommand = mobileRelayCommandFactory.Create(RetryChart);
       _positionId = positionId;
       // This must run before RecreateChart, because the factory parameters carry this context.
       ThreadSafeChartContext = threadSafeChartContextFactory.Create(default, SelectedToolsPanel.Main, null, ChartJsonContext.ChartPlotType,
@@ -158,6 +171,40 @@
     /// </summary>
     public event Action? ChartViewModelCreated;
 
+    /// <summary>
+    /// True while the newest chart build is running. A notification is raised only on change.
+    /// </summary>
+    public bool IsChartLoading
+    {
+      get => _isChartLoading;
+      private set
+      {
+        if (_isChartLoading == value) return;
+        _isChartLoading = value;
+        RaisePropertyChanged(nameof(IsChartLoading));
+      }
+    }
+
+    /// <summary>
+    /// True when the newest chart build faulted or was cancelled. ChartViewModel is null then.
+    /// A notification is raised only on change.
+    /// </summary>
+    public bool IsChartLoadFailed
+    {
+      get => _isChartLoadFailed;
+      private set
+      {
+        if (_isChartLoadFailed == value) return;
+        _isChartLoadFailed = value;
+        RaisePropertyChanged(nameof(IsChartLoadFailed));
+      }
+    }
+
+    /// <summary>
+    /// Starts a new build for the current symbol after a failed one; does nothing otherwise.
+    /// </summary>
+    public IMobileCommand RetryChartCommand { get; }
+
     public IMobileCommand ShowFullScreenChartCommand { get; }
 
     public IMobileCommand SwitchTimeFrameShortTapCommand { get; }
@@ -172,12 +219,17 @@
     public IChartJsonContext ChartJsonContext { get; }
 
     /// <summary>
-    /// Schedules disposal of any previous chart, then starts a new build for the current symbol at
-    /// embedded size.
+    /// Schedules disposal of any previous chart and unpublishes it, then starts a new build for the
+    /// current symbol at embedded size.
     /// </summary>
     private void RecreateChart()
     {
       DisposeChartInUiThread();
+      // The previous chart is about to be disposed, so it must not stay published during the build.
+      if (_chartViewModel is not null)
+        ChartViewModel = null;
+      IsChartLoadFailed = false;
+      IsChartLoading = true;
       var factoryParameters = new ChartViewModelFactoryParameters(
         ThreadSafeChartContext,
         _symbolContext.Value.Name,
@@ -190,10 +242,13 @@
         ChartFramePeriodContext,
         ChartJsonContext);
       _createChartViewModelTask = _chartViewModelFactory.CreateAsyncInUiThread(factoryParameters);
-      // The continuation runs on the UI scheduler and only when the task ran to completion. A
-      // faulted or cancelled build therefore leaves ChartViewModel unchanged and raises no event.
+      // Both continuations run on the UI scheduler. The first runs only when the task ran to
+      // completion; the second only when it faulted or was cancelled. A failed build therefore
+      // leaves ChartViewModel null, raises no ChartViewModelCreated and sets IsChartLoadFailed.
       _createChartViewModelTask.ContinueWith(OnChartViewModelCreated, null, CancellationToken.None,
         TaskContinuationOptions.OnlyOnRanToCompletion, _taskSchedulersProvider.UIThread);
+      _createChartViewModelTask.ContinueWith(OnChartViewModelCreationFailed, null, CancellationToken.None,
+        TaskContinuationOptions.NotOnRanToCompletion, _taskSchedulersProvider.UIThread);
     }
 
     private void DisposeChartInUiThread()
@@ -251,6 +306,16 @@
       {
         _internalSwitchChartFrameCommand.Execute();
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the chart only after the newest build failed, so taps while a build runs or while
+    /// a chart is shown start nothing.
+    /// </summary>
+    private void RetryChart()
+    {
+      if (!IsChartLoadFailed) return;
+      RecreateChart();
     }
 
     private void ShowFullScreenChart()
@@ -279,12 +344,27 @@
       // Result does not block, since this continuation runs only after the task has completed
       // successfully.
       ChartViewModel = task.Result;
+      IsChartLoading = false;
       ChartViewModelCreated.Raise();
     }
 
+    private void OnChartViewModelCreationFailed(Task<IChartViewModel> task, object state)
+    {
+      ThreadAssert.IsUI();
+      // Reading Exception marks a fault as observed, also for stale builds, so it does not surface
+      // later as an unobserved task exception. It is null for a cancelled build.
+      _ = task.Exception;
+      if (task != _createChartViewModelTask) return;
+      IsChartLoading = false;
+      IsChartLoadFailed = true;
+    }
+
     private static void DisposeChartViewModel(Task<IChartViewModel> task)
     {
       ThreadAssert.IsUI();
+      // A faulted or cancelled build made no chart, so there is nothing to dispose. Its fault has
+      // already been observed by OnChartViewModelCreationFailed.
+      if (task.Status != TaskStatus.RanToCompletion) return;
       // Disposes the chart made by the task, whether or not it was ever published through
       // ChartViewModel.
       task.Result.Dispose();
@@ -300,6 +380,7 @@
       ChartFramePeriodViewModel.Dispose();
       SwitchTimeFrameShortTapCommand.Dispose();
       SwitchTimeFrameLongTapCommand.Dispose();
+      RetryChartCommand.Dispose();
       _quickSwitchTimeFrameCommandField.Dispose();
       _threadSafeChartContextPersistenceBehavior.Dispose();
       // Disposes the current chart asynchronously on the UI thread. Clearing the task also makes
